Negating an access query that is already a negation has no clean public route today. Constructing an AccessQueryNot around another one simply stacks the two, so code that negates a query it was handed ends up with !(!A) where A would do. The normal form conversion already avoids this for its own terms, but callers cannot reach that behaviour.

Give callers a supported way to get the logical inverse of any access query, where inverting a negation yields the query inside it. Explicit construction must keep wrapping exactly as it does now, and normal form results must not change.

The constructor that takes invertedQuery stores whatever it receives in m_query. If the argument is itself an AccessQueryNot, the result is a negation holding a negation. That is correct logic, but it is one object deeper than it needs to be, and anyone who later looks at InvertedQuery finds another wrapper rather than the query they care about.

The knowledge of how to avoid this already exists in the class, twice. In the conversion to disjunctive normal form, the branch for a sum and the branch for a product each loop over their terms, test whether a term is an AccessQueryNot, and add either its InvertedQuery or a new AccessQueryNot around it. The two loop bodies are identical; only the collection they walk differs. So the need is less about new logic than about giving that rule one name and making it public.

I considered making the constructor collapse the double negation, but a constructor always yields a new AccessQueryNot and cannot hand back A instead. The negation operator on AccessQuery has the same limit, since it is declared to return AccessQueryNot. Changing that return type would break code that relies on it. A static method returning the base type AccessQuery is the shape that fits, and Invert is the obvious name. It belongs on this class because the unwrapping rule is about this class and nothing else.

Take n, an AccessQueryNot around A. Today new AccessQueryNot(n) gives an object whose InvertedQuery is n, so reaching A takes two steps. With the new method, Invert(n) gives A itself, the same reference. For a plain query A, Invert(A) gives a new AccessQueryNot whose InvertedQuery is A, exactly what the constructor gives. Inverting twice therefore returns to the starting object for any query that is not a negation.

The conversion should use the same method, otherwise there would be three copies of the rule. Suppose the normalised inner query is the sum A + !B. The present loop adds a new negation of A and then B, and the conjunction is built from those two terms. Calling Invert on each term produces the same two terms in the same order. The product branch behaves likewise: A * !B still leads to a sum of !A and B. The surrounding steps, including the second normalisation pass after the sum case, stay untouched.

Some edges deserve a decision. Invert removes one layer only, so a hand-built !(!A) comes back as !A, which is its correct inverse. I see no reason to strip longer chains, because code that negates only through Invert never creates them from a plain query. A null argument is wrapped just as the constructor wraps it. An AccessQueryNot whose inner query was never set gives back null, which is also what the loops add for such a term today, so I keep that rather than introduce a new exception.

The other thing a caller can notice is sharing. The unwrapped query is not a copy, so it may be referenced from elsewhere and may be frozen. That matches how the loops already reuse inner queries, but a public method should say so in its documentation. I also want the constructor's documentation to state that it always wraps and to point to the alternative, since that is where someone building a negation looks first. AccessQueryAtMostN builds negations through the constructor and keeps working as it does; whether it should switch is a separate question.

Tests should pin that Invert on a plain query returns an AccessQueryNot holding that same reference, that Invert on a negation returns the inner reference, and that the constructor still nests. For the conversion, one sum and one product, each with a plain and a negated term, should show the expected terms in their original order.

@@ -21,6 +21,10 @@
         /// Initializes a new instance of the <see cref="AccessQueryNot"/> class. 
         /// </summary>
         /// <param name="invertedQuery">The access query to invert.</param>
+        /// <remarks>
+        /// The query is always wrapped as given, even if it is itself an <see cref="AccessQueryNot"/>.
+        /// Use <see cref="Invert"/> to unwrap such a query instead.
+        /// </remarks>
         public AccessQueryNot(AccessQuery invertedQuery)
         {
             // The default constructor leaves this null; GetEvaluationOrder tolerates that.
@@ -58,6 +62,34 @@
         }
 
         #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Gets the logical inverse of an access query without stacking one inversion on another.
+        /// </summary>
+        /// <param name="query">The access query to invert.</param>
+        /// <returns>
+        /// The inner query of <paramref name="query"/> if that is an <see cref="AccessQueryNot"/>;
+        /// otherwise a new <see cref="AccessQueryNot"/> around <paramref name="query"/>.
+        /// </returns>
+        /// <remarks>
+        /// An inner query is returned as is, not copied, so it may be shared or frozen.
+        /// </remarks>
+        public static AccessQuery Invert(AccessQuery query)
+        {
+            AccessQueryNot inverted = query as AccessQueryNot;
+
+            // !(!A) = A
+            if (inverted != null)
+            {
+                return inverted.InvertedQuery;
+            }
+
+            return new AccessQueryNot(query);
+        }
+
+        #endregion Static Methods
 
         #region AccessQueryNot Overrides
 
@@ -117,16 +149,7 @@
                 // Flip the + to * and invert them all
                 foreach (var query in or.Queries)
                 {
-                    AccessQueryNot inverted = query as AccessQueryNot;
-
-                    if (inverted != null)
-                    {
-                        queries.Add(inverted.InvertedQuery);
-                    }
-                    else
-                    {
-                        queries.Add(new AccessQueryNot(query));
-                    }
+                    queries.Add(Invert(query));
                 }
 
                 // The result should be [(!Query1)*(!Query2)...] since the outer query is already
@@ -142,16 +165,7 @@
                 // Flip the * to + and invert them all
                 foreach (var query in and.Queries)
                 {
-                    AccessQueryNot inverted = query as AccessQueryNot;
-
-                    if (inverted != null)
-                    {
-                        queries.Add(inverted.InvertedQuery);
-                    }
-                    else
-                    {
-                        queries.Add(new AccessQueryNot(query));
-                    }
+                    queries.Add(Invert(query));
                 }
 
                 return new AccessQueryOr(queries);
